The quest detail panel's return button offers to move the player even when they are already in the quest's return field. The player confirms, reads a second notice and is then sent to the field they are standing in. The transfer button already handles this case with a plain notice and no move. Return should do the same, while returning from any other field keeps working as now.

The transfer handler compares the destination with NetManager.inst.channelFieldNo and, on a match, opens only an OK notice built from quest.transfer_board. The return handler's own summary says it has no same-field check. It goes straight to building the quest.transfer_board_to question from the field's name, and a yes leads to a second OK notice before the move. A player who is already in the return field therefore goes through two dialogs for a move that takes them nowhere new.

The rule and its notice already exist for transfer, so I want return to follow the same path rather than get a variant of its own. Copying the title, message, button and close callback into the second handler would work, but the two copies could then drift apart. I move the notice into a small helper, OpenAlreadyInFieldDialog, and call it from both handlers. The comparison stays in each handler, so the transfer branch keeps its shape and its comment stays true, and the helper has one job: showing the notice. Hiding the return button in this situation would be another option, but it would make the two buttons behave differently, and the transfer handler already sets the precedent of explaining instead.

Take a player whose channelFieldNo is 120. With a returnMap of 120, return currently asks whether to move to field 120, and a yes leads on to the second notice and the move. With the new check, 120 equals 120, so the notice opens and the handler returns before the question is built. With a returnMap of 305 the comparison fails and the handler carries on to the same question, with the same button.next and button.return labels. Transfer gives the same result as before in both cases, because the helper holds the same strings and the same WindowOFF callback.

The check sits after the existing early return, just before the message is built, so whatever makes the handler stop there today still does so first. Closing the notice calls WindowOFF, so the panels stay hidden, as they do for transfer. The one thing a player loses is using return to re-enter the field they are in; if that resets their position, it no longer happens. The handler's summary has to change too, since it would otherwise still claim there is no same-field check. Two things still have to be checked: that the wording behind quest.transfer_board reads well for a return, and that the code calling OnClickReturn does not record the return as used when only the notice appears.

A test should pin down that a matching field opens exactly one OK notice, no yes/no dialog and no MoveField call, for both buttons. It should also confirm that a different field still opens the question on return, and that a yes followed by closing the second notice moves the player to returnMap.

@@ -35,13 +35,7 @@
         // move happens. Closing the notice calls WindowOFF again, so the panels stay hidden.
         if (destinationMapId == NetManager.inst.channelFieldNo)
         {
-            string okTitle = StringValueAssetLoader.Instance["quest.transfer"];
-            string okMessage = StringValueAssetLoader.Instance["quest.transfer_board"];
-            string okButton = StringValueAssetLoader.Instance["dialog.dialog_close"];
-            OpenOkDialog(okTitle, okMessage, okButton, delegate 
-            {
-                WindowOFF();
-            });
+            OpenAlreadyInFieldDialog();
         }
         else
         {
@@ -71,8 +65,23 @@
     }
 
     /// <summary>
-    /// Works like OnClickTransfer but uses returnMap and has no same-field check. A yes opens a
-    /// second OK notice, and the move waits until that notice closes.
+    /// The notice shown instead of a move when the player is already in the destination field.
+    /// Closing it leaves the panel hidden.
+    /// </summary>
+    private void OpenAlreadyInFieldDialog()
+    {
+        string okTitle = StringValueAssetLoader.Instance["quest.transfer"];
+        string okMessage = StringValueAssetLoader.Instance["quest.transfer_board"];
+        string okButton = StringValueAssetLoader.Instance["dialog.dialog_close"];
+        OpenOkDialog(okTitle, okMessage, okButton, () =>
+        {
+            WindowOFF();
+        });
+    }
+
+    /// <summary>
+    /// Works like OnClickTransfer, including the same-field notice, but uses returnMap. A yes opens
+    /// a second OK notice, and the move waits until that notice closes.
     /// </summary>
     private void OnClickReturn()
     {
@@ -83,6 +92,12 @@
         string title = StringValueAssetLoader.Instance["quest.transfer"];
         if (fieldElement == null)
         {
+            return;
+        }
+        // Already in the return field: only the notice is shown and no move is offered.
+        if (destinationMapId == NetManager.inst.channelFieldNo)
+        {
+            OpenAlreadyInFieldDialog();
             return;
         }
         string message = string.Format(StringValueAssetLoader.Instance["quest.transfer_board_to"], fieldElement.field_jname);
